Make the match rewards and the number of career wins per rank configurable on the results panel. Today a normal win always pays 100 and an ippon always pays 150. A rank always opens the next one on exactly the eleventh career win. To tune any of these, someone has to edit the code in two places, because the rank ladder is copied into both result methods. Designers want to set these values per scene from the inspector. The defaults must keep today's results, cash and unlock behaviour exactly, and both kinds of win must keep following the same progression rule.

The results component does two jobs on every win. It fills three text fields and, unless BlueMode is set, pays into Cash0. When CareerMode is set, it also counts wins toward the current rank. All the numbers that drive this are literals. won shows `""+100` and adds 100 to Cash0. ippon shows `""+150` and adds 150. Both compare the rank counter against `==11`. None of these can be changed without recompiling, and the threshold lives in two places.

The duplication is the larger problem. won and ippon each carry their own copy of the career block: they increment the counter key, check it against eleven, run seventeen `if` statements that compare the counter key's name against "8kyu0" through "9dan0", and raise Belt. The comment in ippon already warns that any change to the ranks has to be made in both methods. A configurable threshold would make that worse, because two copies of the check would have to read the same setting and stay in step.

I plan to add three public int fields next to the mode flags: WinReward, IpponReward and WinsPerRank, defaulting to 100, 150 and 11. They are plain serialized fields, so they show up in the inspector. One caller builds this component with AddComponent at runtime and sets d, pSys and pause by hand. For that path only the field initializers apply, so the defaults must be today's numbers. That keeps that scene's payouts and unlock rule as they are without touching it.

The career handling moves into one private method, countCareerWin, and won and ippon each call it inside their existing `if(CareerMode)` guard. The method builds the counter key once from currentCareer and PI. It increments the key and compares the new value with WinsPerRank. On a match it walks a static table of rank keys and writes 0 to the key after the one that matches, then raises Belt for the PI slot. I considered a switch or a dictionary from key to next key. The original ladder is really just an ordered list in which each entry opens its successor, so an ordered array is the most direct way to keep that, and a reader can check the order at a glance.

Exact behaviour matters here, so I checked the ladder's semantics before folding it. Every check compares the key's name with a literal, not a stored value. Writing 0 to the next key does not change the name being compared, so at most one check ever matches. A loop over the table with the same Equals comparison gives the same single match. The entries keep their trailing "0", so a match still needs PI to be 0, exactly as today. "10dan0" is the last entry and has no successor. As before, reaching the threshold there raises Belt and opens nothing. So does any key that is not in the table, such as a rank with PI 1. Reading currentCareer and PI once into a local is safe, because nothing in between writes either key.

For the rewards, won and ippon now write the field values both into txt3 and into the Cash0 increment. The BlueMode branch still shows 0 and pays nothing. Cash0 keeps its fixed key with no PI suffix, so every slot still shares one balance. The stored key names are untouched: Won, WonByIppon, Cash0, Belt, the career counters and the rank keys. Existing saves read the same as before.

Take an example: PI 0, currentCareer "3kyu", a stored "3kyu0" of 10, Cash0 of 500, BlueMode off, CareerMode on. A call to won today shows "100" in txt3 and leaves Cash0 at 600. It moves "3kyu0" to 11, passes the `==11` check, writes 0 to "2kyu0" and raises Belt0 by one. With the defaults in place, the new lines do the same things in the same order. The table match on "3kyu0" opens "2kyu0", because that is the next entry.

A second example: the same state, but WinsPerRank set to 5 and WinReward set to 200 in the inspector, with "3kyu0" at 4. Today, won would pay 100 and the counter would go to 5 with no unlock; the rank would open only six wins later. Under the new lines txt3 shows "200" and Cash0 goes to 700. The counter reaches 5, which equals WinsPerRank, so "2kyu0" is opened and Belt0 rises. An ippon in that state pays IpponReward and reaches the same unlock, because both methods share the counter and the check.

The comparison stays an equality, not "at least". That keeps today's guarantee that only one win per rank opens the next rank and raises Belt, and later wins in the same rank leave both alone. With "at least", Belt would climb on every later win, which would corrupt saved progress. Equality has a side effect to be aware of: if WinsPerRank is lowered below a counter that is already stored, that rank will never match again. The same thing happens today to any counter already past eleven, so this adds no new failure mode. I will mention it in the field's comment so designers know to set the value before players build up progress.

A WinsPerRank of 0 or less can never match. The counter starts at 0 for a missing key and goes up by one each time, so after the increment it is at least 1. That effectively turns rank progression off. I will not clamp it. That is a sensible outcome for a designer who sets it on purpose, and clamping would hide the setting. Negative rewards would subtract from Cash0. I leave that as the designer's choice too, since the component never validated its numbers before.

Several comments need updating to stay true. The header says the eleventh win opens the next rank; it should name the threshold and the reward fields instead. won's comment about the shared counter moves into the helper. ippon's warning that the ladder is a copy no longer holds and goes away. The comment about ippon paying 150 where won pays 100 must name the fields and say that those are the defaults. The explanation of key-name matching moves to the table loop, including that entries end in 0 and that "10dan0" opens nothing.

lose is unchanged. It shows the totals and a reward of 0 whatever the settings are, and it writes nothing. ac, sd and the mode setters are untouched too. Other code calls won, ippon, lose and the mode setters and sets d directly, and all of those keep their names and signatures.

Tests should first pin down that the defaults match the old literals exactly. A won pays 100 and an ippon 150 into Cash0, the reward text shows those values, and the eleventh career win opens exactly one next key and raises Belt once. They should step through the table order at least at its edges: "8kyu0" opens "7kyu0", "1kyu0" opens "1dan0", "9dan0" opens "10dan0", and "10dan0" opens nothing but still raises Belt. A slot with PI 1 should raise Belt and open no key.

Further cases should cover the new settings. A lowered WinsPerRank opens the rank on that exact win and not on the next one. A changed reward shows up both in txt3 and in Cash0. BlueMode still shows 0 and pays nothing whatever the rewards are set to. A win past the threshold must leave Belt and every rank key unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records a match result on a three-text results panel and in PlayerPrefs. won and ippon show the
- * PI slot's win totals and add to them. Unless BlueMode is set, they also pay cash. In CareerMode
- * they count wins for the current rank, and on the eleventh win they open the next rank key and
- * raise Belt. lose only displays the totals. The four mode setters must run before a result
+ * PI slot's win totals and add to them. Unless BlueMode is set, they also pay cash, WinReward for
+ * won and IpponReward for ippon. In CareerMode they count wins for the current rank, and on the
+ * win that brings that count to WinsPerRank they open the next rank key and raise Belt. lose only
+ * displays the totals. The four mode setters must run before a result
  * method, since they decide cash and career handling. ac hides d and, two seconds later, calls
  * pause.off through sd.
  */
@@ -27,6 +28,19 @@
 	/// When false, won and ippon skip the rank counter and Belt entirely.
 	/// </summary>
 	public bool CareerMode;
+	/// <summary>
+	/// Cash that won adds to Cash0 and shows as the reward, unless BlueMode is set.
+	/// </summary>
+	public int WinReward = 100;
+	/// <summary>
+	/// Cash that ippon adds to Cash0 and shows as the reward, unless BlueMode is set.
+	/// </summary>
+	public int IpponReward = 150;
+	/// <summary>
+	/// Career wins in one rank that open the next rank and raise Belt. Only the win that brings the
+	/// counter to exactly this number does so, so set it before stored counters pass it.
+	/// </summary>
+	public int WinsPerRank = 11;
 	public void careerModetrue(){
 		CareerMode = true;
 	}
@@ -57,80 +71,17 @@
 		txt1.text = String.Format("{0}+1",PlayerPrefs.GetInt ("Won"+PlayerPrefs.GetInt("PI")));
 		txt2.text = String.Format("{0}",PlayerPrefs.GetInt ("WonByIppon"+PlayerPrefs.GetInt("PI")));
 		if(!BlueMode){
-			txt3.text = ""+100;
+			txt3.text = ""+WinReward;
 			// Cash0 is a fixed key with no PI suffix, so every slot adds to the same balance.
-			PlayerPrefs.SetInt("Cash0",PlayerPrefs.GetInt("Cash0")+100);
+			PlayerPrefs.SetInt("Cash0",PlayerPrefs.GetInt("Cash0")+WinReward);
 		}else{
 			txt3.text = ""+0;
 		}
 		// Only Won rises here; WonByIppon is left for ippon().
 		PlayerPrefs.SetInt ("Won"+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt ("Won"+PlayerPrefs.GetInt("PI"))+1);
 		if(CareerMode){
-			// The counter key is currentCareer followed by PI: career "3kyu" with PI 0 gives
-			// "3kyu0". won and ippon add to this same counter, so both kinds of win count toward
-			// the limit.
-			PlayerPrefs.SetInt (PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt (PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI")) + 1);
-			// Only the eleventh win passes this check, so the next rank is opened and Belt goes up
-			// once; later wins in the same rank leave both as they are.
-			if(PlayerPrefs.GetInt (PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))==11){
-				// These checks compare the key's name, not a stored value, so at most one of them
-				// matches. Every literal ends in 0, so a match needs PI to be 0. Writing 0 to the
-				// next key does not affect the later checks. A key that matches none of them, such
-				// as "10dan0", still raises Belt but opens nothing.
-				if ("8kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("7kyu0",0);
-				}
-				if ("7kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("6kyu0",0);
-				}
-				if ("6kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("5kyu0",0);
-				}
-				if ("5kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("4kyu0",0);
-				}
-				if ("4kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("3kyu0",0);
-				}
-				if ("3kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("2kyu0",0);
-				}
-				if ("2kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("1kyu0",0);
-				}
-				if ("1kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("1dan0",0);
-				}
-				if ("1dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("2dan0",0);
-				}
-				if ("2dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("3dan0",0);
-				}
-				if ("3dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("4dan0",0);
-				}
-				if ("4dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("5dan0",0);
-				}
-				if ("5dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("6dan0",0);
-				}
-				if ("6dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("7dan0",0);
-				}
-				if ("7dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("8dan0",0);
-				}
-				if ("8dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("9dan0",0);
-				}
-				if ("9dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("10dan0",0);
-				}
-				// Belt for the PI slot goes up by one each time a rank's counter reaches eleven.
-				PlayerPrefs.SetInt ("Belt"+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt ("Belt"+PlayerPrefs.GetInt("PI"))+1);
-			}
+			// won and ippon share this counter, so both kinds of win count toward WinsPerRank.
+			countCareerWin();
 		}
 	}
 	public void ippon(){
@@ -140,71 +91,18 @@
 		// below.
 		txt2.text = String.Format("{0}+1",PlayerPrefs.GetInt ("WonByIppon"+PlayerPrefs.GetInt("PI")));
 		if(!BlueMode){
-			txt3.text = ""+150;
-			// An ippon pays 150 where won pays 100, into the same shared Cash0.
-			PlayerPrefs.SetInt("Cash0",PlayerPrefs.GetInt("Cash0")+150);
+			txt3.text = ""+IpponReward;
+			// An ippon pays IpponReward where won pays WinReward (150 and 100 by default), into
+			// the same shared Cash0.
+			PlayerPrefs.SetInt("Cash0",PlayerPrefs.GetInt("Cash0")+IpponReward);
 		}else{
 			txt3.text = ""+0;
 		}
 		PlayerPrefs.SetInt ("WonByIppon"+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt ("WonByIppon"+PlayerPrefs.GetInt("PI"))+1);
 		if(CareerMode){
-			PlayerPrefs.SetInt (PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt (PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI")) + 1);
-			// The rank ladder below is a copy of the one in won(), so any change to the ranks must
-			// be made in both methods.
-			if(PlayerPrefs.GetInt (PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))==11){
-				if ("8kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("7kyu0",0);
-				}
-				if ("7kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("6kyu0",0);
-				}
-				if ("6kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("5kyu0",0);
-				}
-				if ("5kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("4kyu0",0);
-				}
-				if ("4kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("3kyu0",0);
-				}
-				if ("3kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("2kyu0",0);
-				}
-				if ("2kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("1kyu0",0);
-				}
-				if ("1kyu0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("1dan0",0);
-				}
-				if ("1dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("2dan0",0);
-				}
-				if ("2dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("3dan0",0);
-				}
-				if ("3dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("4dan0",0);
-				}
-				if ("4dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("5dan0",0);
-				}
-				if ("5dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("6dan0",0);
-				}
-				if ("6dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("7dan0",0);
-				}
-				if ("7dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("8dan0",0);
-				}
-				if ("8dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("9dan0",0);
-				}
-				if ("9dan0".Equals(PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI"))){
-					PlayerPrefs.SetInt("10dan0",0);
-				}
-				PlayerPrefs.SetInt ("Belt"+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt ("Belt"+PlayerPrefs.GetInt("PI"))+1);
-			}
+			// The rank ladder is shared with won() through countCareerWin, so a change to the
+			// ranks is made in one place.
+			countCareerWin();
 		}
 	}
 	public void lose(){
@@ -214,6 +112,31 @@
 		// The reward shows 0 whatever BlueMode is, and no key is written.
 		txt3.text = ""+0;
 	}
+	// Rank keys in career order; reaching WinsPerRank in one key opens the key after it.
+	static readonly string[] RankKeys = {
+		"8kyu0","7kyu0","6kyu0","5kyu0","4kyu0","3kyu0","2kyu0","1kyu0",
+		"1dan0","2dan0","3dan0","4dan0","5dan0","6dan0","7dan0","8dan0","9dan0","10dan0"
+	};
+	void countCareerWin(){
+		// The counter key is currentCareer followed by PI: career "3kyu" with PI 0 gives "3kyu0".
+		string key = PlayerPrefs.GetString("currentCareer")+PlayerPrefs.GetInt("PI");
+		PlayerPrefs.SetInt (key,PlayerPrefs.GetInt (key) + 1);
+		// Only the win that brings the counter to exactly WinsPerRank passes this check, so the
+		// next rank is opened and Belt goes up once; later wins in the same rank leave both as
+		// they are.
+		if(PlayerPrefs.GetInt (key)==WinsPerRank){
+			// The table holds key names, not stored values, so at most one entry matches. Every
+			// entry ends in 0, so a match needs PI to be 0. A key that opens nothing, such as the
+			// last entry "10dan0", still raises Belt.
+			for(int i=0;i<RankKeys.Length-1;i++){
+				if (RankKeys[i].Equals(key)){
+					PlayerPrefs.SetInt(RankKeys[i+1],0);
+				}
+			}
+			// Belt for the PI slot goes up by one each time a rank's counter reaches WinsPerRank.
+			PlayerPrefs.SetInt ("Belt"+PlayerPrefs.GetInt("PI"),PlayerPrefs.GetInt ("Belt"+PlayerPrefs.GetInt("PI"))+1);
+		}
+	}
 	// Update is called once per frame	
 	void Update () {
 	}
